A script value that merely wraps rows held by another value has no cheap way to be queried. Filtering, mapping, selecting, ordering, grouping, joining and iterating each throw until the subclass forwards them one by one, and grouping and joining cannot even be overridden. We want a subclass to be able to say once where its rows come from, including when fetching them is asynchronous, and have all seven operations work on those rows and the value report itself as iterable. Grouping and joining should also become individually overridable. Values without rows must keep failing exactly as now, with the same exception at the same moment.

Every row operation in this base class has the same body today: it throws whatever GetNonSupportedOperationException builds for its own name. That is a good default for a value that has no rows. It is a poor one for a value whose rows sit in some other value, because that subclass has to write a forwarding method for Filter, Map, Select, OrderBy and Iterate, and has to remember to turn CanBeIterated on as well.

GroupBy and Join are worse off. They are not virtual, and their own comments admit that a subclass can supply them only by re-implementing the interface member. A subclass that does so ends up with two behaviours: the right one through IValue, and the exception through a reference typed as ValueBase. Nothing in the two bodies needs that restriction, since they throw exactly as their virtual neighbours do.

The need is real in the program. ExternInstanceTableValue derives from this class and overrides Iterate, falling back to base.Iterate() on some path, and ExternInstanceValue overrides Filter and falls back to base.Filter. These are values that stand in front of data owned elsewhere, and each operation they want to offer is probably another override to write.

I want one extension point that says where the rows are, and I want the seven operations to use it by default. The file already has a pattern for this in the pairing of a flag with a member, as the header describes for CanCreateScope and CreateScope. So I add HasRowSource, which defaults to false, and GetRowSource, which throws the usual exception unless overridden. A subclass overrides both and gets the whole set.

GetRowSource returns a ValueTask<IValue> and not a plain value. Iterate is already asynchronous, which tells me that rows may have to be fetched before they can be read. A synchronous property would be shorter, but it would push a subclass with remote rows into blocking or into building a lazy wrapper, which is the sort of work this is meant to save.

The separate flag earns its place because of timing. The header states that the default exception is thrown as soon as the member is invoked, not on await. If I had to await a source to learn that there is none, the exception would move into the returned task. QueryRows therefore checks HasRowSource synchronously and throws on the spot, and only then hands over to QueryRowSource, which is the async part. Keeping those as two methods is deliberate: one async method would capture the throw.

I considered building the operations on top of Iterate instead, so that any iterable value could be filtered or grouped. That would mean evaluating ICanBeEvaluated and the clause types here and constructing result values, which gives the base class a second query engine to keep in step with the value types that already do this work. Forwarding to a value that knows how to answer keeps this class free of query semantics.

Take a value with no row source and call Filter on it. Under the present lines the call throws the exception built for "Filter" before any task is returned. Under the new lines HasRowSource is false, so QueryRows throws the exception built for "Filter", again before returning a task. The base.Filter and base.Iterate fallbacks in the extern values take this same path, so they behave as they do today as long as those classes declare no source.

Now take a value that wraps a table of three rows, and call GroupBy through a ValueBase reference. Today the result is the exception for "GroupBy", whatever the subclass does, because the call cannot reach an override. With HasRowSource true and GetRowSource returning the table, the same call awaits the table and returns the result of the table's own GroupBy with the same clauses, scope and adapter. Iterate on the wrapper yields the table's three rows, and CanBeIterated reads true with no further override.

CanBeIterated changes from a value initialised once per instance to one that follows HasRowSource. With the default flag it still reads false, and a subclass that overrides CanBeIterated keeps its own answer. Tying the two together matters because callers are meant to test the flag before calling Iterate; a value that could iterate but denied it would probably be skipped by a careful caller.

Making GroupBy and Join virtual is compatible for callers, since the signatures stay as they are. A subclass that re-implements IValue with its own GroupBy still receives the interface calls. If it declares a public method of the same signature without the new keyword, the compiler already warns about hiding and will now suggest override, which is the better choice anyway. Their comments have to change with them, because they describe the limitation that goes away.

Alias needs a decision. It is state on the wrapping value, and the source may be shared, so writing the wrapper's alias onto it behind everyone's back could disturb another query. I leave it alone and say so on GetRowSource: a subclass whose source depends on the alias applies it there. Join receives both aliases as arguments, and those are forwarded unchanged. Whether the other operand of a join may itself be a wrapper depends on how the source reads it; if it goes through CanBeIterated and Iterate it works, but that still has to be checked.

There are two ways to misuse the pair. Setting HasRowSource without overriding GetRowSource gives the ordinary non-supported exception, named for GetRowSource, when the task is awaited, which points straight at the omission. Returning the value itself would make each operation forward to itself without end, so the comment rules it out. The source is requested afresh for every operation and nothing is kept here; whether fetching is expensive enough to hold on to the result is something only the subclass can judge.

Tests should use a small subclass with a recording source. For each of the seven operations they should pin down that the arguments arrive unchanged and that the source's result comes back. With the flag off, they should assert that the exception carries the operation's own name and is thrown by the invocation itself, without awaiting. I would also cover a source that completes asynchronously, a GetRowSource failure that surfaces on await, CanBeIterated in both states, and overrides of GroupBy and Join being reached through both a ValueBase and an IValue reference.

@@ -1,10 +1,16 @@
 /*
  * Base for script values in which every operation, by default, throws the exception that the
  * subclass builds in GetNonSupportedOperationException. Subclasses override only the operations
- * they support. The flags CanBeIterated and CanCreateScope default to false, so callers can test
- * them before calling Iterate or CreateScope. The members returning ValueTask are not async
- * methods, so their default exception is thrown as soon as they are invoked, not when the task is
- * awaited.
+ * they support. CanCreateScope defaults to false and CanBeIterated follows HasRowSource, which is
+ * false by default, so callers can test them before calling CreateScope or Iterate.
+ *
+ * A subclass whose rows are held by another value can override HasRowSource and GetRowSource
+ * instead of the single row operations. Filter, GroupBy, Iterate, Join, Map, OrderBy and Select
+ * are then forwarded to the value that GetRowSource returns.
+ *
+ * The members returning ValueTask are not async methods, so their default exception is thrown as
+ * soon as they are invoked, not when the task is awaited. Once a value has a row source, failures
+ * while fetching or querying it are reported through the returned task.
  */
 using ElbeRix.Flow.Engine.Scripting.Compilation;
 using ElbeRix.Flow.Engine.Scripting.Compilation.Nodes;
@@ -31,10 +37,54 @@
         public virtual bool IsTruthy => throw GetNonSupportedOperationException(nameof(IsTruthy));
 
         /// <summary>
-        /// Initialised once per instance; an override can report true for values that support
-        /// Iterate.
-        /// </summary>
-        public virtual bool CanBeIterated { get; } = false;
+        /// True when the value has a row source to iterate; an override can also report true for
+        /// values that support Iterate by themselves.
+        /// </summary>
+        public virtual bool CanBeIterated => HasRowSource;
+
+        /// <summary>
+        /// Tells whether the row operations are forwarded to the value returned by GetRowSource. A
+        /// subclass that returns true must override GetRowSource as well. The flag is read
+        /// synchronously, so that a value without rows still throws as soon as it is queried.
+        /// </summary>
+        protected virtual bool HasRowSource => false;
+
+        /// <summary>
+        /// Supplies the value that holds the rows and answers the row operations. It is called once
+        /// for every operation and the result is not kept here, so a subclass for which fetching is
+        /// expensive should hold on to it. The result must not be this value itself, since each
+        /// operation would then be forwarded to itself without end.
+        /// </summary>
+        /// <remarks>
+        /// Alias is not passed on, because the source may be shared with other values. A subclass
+        /// whose source depends on the alias has to apply it here.
+        /// </remarks>
+        protected virtual ValueTask<IValue> GetRowSource()
+        {
+            throw GetNonSupportedOperationException(nameof(GetRowSource));
+        }
+
+        /// <summary>
+        /// Runs a row operation against the row source, or throws the exception for the named
+        /// operation when there is none. Deliberately not async, so that the exception is thrown on
+        /// invocation and does not end up in the returned task.
+        /// </summary>
+        private ValueTask<TResult> QueryRows<TResult>(string name, Func<IValue, ValueTask<TResult>> query)
+        {
+            if (!HasRowSource)
+            {
+                throw GetNonSupportedOperationException(name);
+            }
+
+            return QueryRowSource(query);
+        }
+
+        private async ValueTask<TResult> QueryRowSource<TResult>(Func<IValue, ValueTask<TResult>> query)
+        {
+            var source = await GetRowSource();
+
+            return await query(source);
+        }
 
         /// <summary>
         /// A plain stored value with no initial assignment, so it is null until set.
@@ -83,7 +133,9 @@
         /// </summary>
         public virtual ValueTask<IValue> Filter(ICanBeEvaluated evaluator, string? aliasOrNull, IExpressionScope scope, bool exclude)
         {
-            throw GetNonSupportedOperationException(nameof(Filter));
+            return QueryRows(
+                nameof(Filter),
+                rows => rows.Filter(evaluator, aliasOrNull, scope, exclude));
         }
 
         /// <summary>
@@ -105,9 +157,15 @@
             throw GetNonSupportedOperationException(nameof(In));
         }
 
+        /// <summary>
+        /// Yields the items of the row source. A subclass that overrides this without having a row
+        /// source should override CanBeIterated too.
+        /// </summary>
         public virtual ValueTask<IEnumerable<IValue>> Iterate()
         {
-            throw GetNonSupportedOperationException(nameof(Iterate));
+            return QueryRows(
+                nameof(Iterate),
+                rows => rows.Iterate());
         }
 
         public virtual IValue LessThan(IValue other)
@@ -127,12 +185,16 @@
 
         public virtual ValueTask<IValue> Map(ICanBeEvaluated evaluator, IExpressionScope scope)
         {
-            throw GetNonSupportedOperationException(nameof(Map));
+            return QueryRows(
+                nameof(Map),
+                rows => rows.Map(evaluator, scope));
         }
 
         public virtual ValueTask<IValue> Select(IReadOnlyList<Selection> selections, bool distinct, bool wildcard, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            throw GetNonSupportedOperationException(nameof(Select));
+            return QueryRows(
+                nameof(Select),
+                rows => rows.Select(selections, distinct, wildcard, scope, adapter));
         }
 
         public virtual IValue Minus(IValue other)
@@ -162,27 +224,33 @@
 
         public virtual ValueTask<IValue> OrderBy(IEnumerable<IOrderByClause> clauses, ILiteralAdapter adapter)
         {
-            throw GetNonSupportedOperationException(nameof(OrderBy));
-        }
-
-        /// <summary>
-        /// Not virtual, so calls through ValueBase always throw. A subclass can supply GroupBy only
-        /// by re-implementing the IValue member.
-        /// </summary>
-        public ValueTask<IValue> GroupBy(IEnumerable<GroupByKey> clauses, IExpressionScope scope,
+            return QueryRows(
+                nameof(OrderBy),
+                rows => rows.OrderBy(clauses, adapter));
+        }
+
+        /// <summary>
+        /// Groups the rows of the row source. A subclass without one can override this to supply
+        /// its own grouping.
+        /// </summary>
+        public virtual ValueTask<IValue> GroupBy(IEnumerable<GroupByKey> clauses, IExpressionScope scope,
             ILiteralAdapter adapter)
         {
-            throw GetNonSupportedOperationException(nameof(GroupBy));
-        }
-
-        /// <summary>
-        /// Like GroupBy, this is not virtual, so it throws for every ValueBase unless a subclass
-        /// re-implements the interface member.
-        /// </summary>
-        public ValueTask<IValue> Join(string alias, IValue other, string otherAlias, IEnumerable<JoinOnClause> clauses, IExpressionScope scope,
+            return QueryRows(
+                nameof(GroupBy),
+                rows => rows.GroupBy(clauses, scope, adapter));
+        }
+
+        /// <summary>
+        /// Joins the rows of the row source, as the left side, with the other value. Both aliases
+        /// and the other value are handed to the source unchanged.
+        /// </summary>
+        public virtual ValueTask<IValue> Join(string alias, IValue other, string otherAlias, IEnumerable<JoinOnClause> clauses, IExpressionScope scope,
             ILiteralAdapter adapter)
         {
-            throw GetNonSupportedOperationException(nameof(Join));
+            return QueryRows(
+                nameof(Join),
+                rows => rows.Join(alias, other, otherAlias, clauses, scope, adapter));
         }
 
         public virtual ValueTask<IValue> Plus(IValue other)
